When RoundBorder is switched on, the button's corners are cut away, but nothing draws an edge along the new shape. The ordinary rectangular border is simply clipped. Straight sides keep a line while the corners are bare, so a round button looks chipped, especially on light backgrounds.

Round buttons should get a continuous rounded outline that follows the cut corners and keeps up with resizing. Its colour should be settable per button. By default it should match the flat border colour or the usual dark control colour, and it should turn grey when the button is disabled. Buttons without RoundBorder must look exactly as they do now.

Today the rounding is done only by `SetRoundRegion`. It builds a `GraphicsPath` from four arcs whose diameter is half the smaller side, sets that as the control's `Region`, and disposes the previous region. `OnResize` and the `RoundBorder` setter both call it. The region clips whatever `Button` paints, and nothing else is drawn. The base painter still draws its normal rectangular border, and the region clips it. The straight stretches of that border survive, but where the arcs cut in, the border pixels fall outside the region and disappear. That is why the corners have no edge at all.

The fix belongs in painting. I want an `OnPaint` override that first lets the base paint the face, text and image. Then, only when `roundBorder` is set and the control is at least 4 px both ways (the same condition `SetRoundRegion` uses to decide whether a region exists), it draws a rounded outline. The outline must follow the same geometry as the region, or the line will drift off the cut edge. So I pull the arc construction out of `SetRoundRegion` into a static `CreateRoundPath(Rectangle, int)` helper, and the diameter formula into `CornerDiameter()`. The region and the outline then share one definition. With bounds `(0, 0, Width, Height)` the helper produces exactly the arcs the current code adds: `Right - d - 1` is `Width - d - 1` and `Bottom - d - 1` is `Height - d - 1`. The region is therefore unchanged.

For the outline I pass `(0, 0, Width - 1, Height - 1)`. A region built from a path covers pixels whose centres lie inside it, so the far right column and bottom row sit on the boundary. Stroking the region's own path would lose half the line there. Shrinking the rectangle by one keeps the stroke inside on the right and bottom. Take a 75 × 26 button. Now d is max(2, 13) = 13, and the region's right arcs start at x = 61 and its bottom arcs at y = 12, as before. The outline's arcs start at x = 60 and y = 11, so the stroke reaches x = 73 and y = 24. The smallest round button, 4 × 4, gets d = 2 and still builds a valid path. Below 4 px in either direction both the region and the outline are skipped, so nothing changes there. I draw with `SmoothingMode.AntiAlias` so the curves are not jagged. I restore the previous mode afterwards because the `Graphics` belongs to the paint event.

Next is the colour. One option is to reuse `FlatAppearance.BorderColor` only, but that is empty by default and only means something for flat buttons. Most of the program's buttons are standard style. So I add a `RoundBorderColor` property whose default is `Color.Empty`. `GetRoundBorderColor` then resolves it. A disabled button always gets `SystemColors.ControlDark`, so disabled round buttons do not keep a strong accent edge. Otherwise an explicit colour wins. After that, a flat button with a non-empty `FlatAppearance.BorderColor` uses that colour, and everything else falls back to `SystemColors.ControlDark`. The base `Button` already invalidates on enable changes, so the grey outline appears without extra code.

For the designer, a `Color` with `Color.Empty` as its default cannot be described well with a plain attribute. I add a private `ShouldSerializeRoundBorderColor` and `ResetRoundBorderColor`. Existing designer files never set the property, so they keep serialising nothing for it. The setter calls `Invalidate()` so a runtime change shows at once.

The `RoundBorder` setter also needs an `Invalidate()`. Assigning a new region does repaint. But turning rounding off on a control with no region, or setting the same value again, would otherwise leave a stale outline, or fail to draw a new one, until the next unrelated repaint. The many designer lines that set `RoundBorder = false` are unaffected. The value is false already, `SetRoundRegion` takes its early return, and the extra invalidate only adds a repaint during initialisation, which is harmless.

Compatibility with callers matters, because the button is subclassed by several filter buttons. Some build it through `SetButtonProperty` and others create it through the `IContainer` constructor. Neither constructor nor `SetButtonProperty` changes signature or behaviour, and `RoundBorder` keeps its signature. The only new public surface is `RoundBorderColor`. Subclasses that override `OnPaint` themselves would probably call the base and still get the outline. That is the expected behaviour, though I have not confirmed that any subclass does this. I also update the class summary so it mentions the drawn outline, and I keep the note on `SetRoundRegion` about the corner diameter. The formula itself does not change.

A test should check three things. For a 75 × 26 button with `RoundBorder` on, the region's bounds must still match the current shape. The pixel at (0, 13), on the left straight side, must be the resolved outline colour. A corner pixel such as (0, 0) must lie outside the region. A second case covers colour resolution: an empty `RoundBorderColor` on a standard button gives `SystemColors.ControlDark`, an explicit red gives red, and disabling the button gives `ControlDark` again. A third case confirms that a button with `RoundBorder` false has no region and no extra painting.

The path helper returns a new `GraphicsPath` that the caller owns. Both call sites wrap it in `using`, as the old inline path was, so no GDI handles leak per paint or per resize.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Button of the program; with RoundBorder its corners are cut round (the control's region
-    /// follows every resize).
+    /// follows every resize) and a rounded outline is drawn along the cut edge.
     /// </summary>
     public class BrironexButton : Button
     {
         private bool roundBorder;
+        private Color roundBorderColor = Color.Empty;
 
         public BrironexButton()
         {
@@ -30,7 +31,32 @@
             {
                 roundBorder = value;
                 SetRoundRegion();
+                Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn along the rounded corners; Color.Empty takes the flat
+        /// border colour or, failing that, the system's dark control colour.
+        /// </summary>
+        public Color RoundBorderColor
+        {
+            get { return roundBorderColor; }
+            set
+            {
+                roundBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeRoundBorderColor()
+        {
+            return !roundBorderColor.IsEmpty;
+        }
+
+        private void ResetRoundBorderColor()
+        {
+            RoundBorderColor = Color.Empty;
         }
 
         /// <summary>
@@ -55,6 +81,21 @@
             SetRoundRegion();
         }
 
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (!roundBorder || Width < 4 || Height < 4)
+                return;
+            using (GraphicsPath outline = CreateRoundPath(new Rectangle(0, 0, Width - 1, Height - 1), CornerDiameter()))
+            using (Pen pen = new Pen(GetRoundBorderColor()))
+            {
+                SmoothingMode oldMode = pevent.Graphics.SmoothingMode;
+                pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pevent.Graphics.DrawPath(pen, outline);
+                pevent.Graphics.SmoothingMode = oldMode;
+            }
+        }
+
         /// <summary>
         /// The corner diameter is half the height, e.g. 13 px on a 26 px button.
         /// </summary>
@@ -70,18 +111,42 @@
                 }
                 return;
             }
-            int d = Math.Max(2, Math.Min(Width, Height) / 2);
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateRoundPath(new Rectangle(0, 0, Width, Height), CornerDiameter()))
             {
-                path.AddArc(0, 0, d, d, 180, 90);
-                path.AddArc(Width - d - 1, 0, d, d, 270, 90);
-                path.AddArc(Width - d - 1, Height - d - 1, d, d, 0, 90);
-                path.AddArc(0, Height - d - 1, d, d, 90, 90);
-                path.CloseFigure();
                 Region = new Region(path);
             }
             if (old != null)
                 old.Dispose();
         }
+
+        private int CornerDiameter()
+        {
+            return Math.Max(2, Math.Min(Width, Height) / 2);
+        }
+
+        private Color GetRoundBorderColor()
+        {
+            if (!Enabled)
+                return SystemColors.ControlDark;
+            if (!roundBorderColor.IsEmpty)
+                return roundBorderColor;
+            if (FlatStyle == FlatStyle.Flat && !FlatAppearance.BorderColor.IsEmpty)
+                return FlatAppearance.BorderColor;
+            return SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Rounded rectangle shared by the region and the outline, so both follow the same arcs.
+        /// </summary>
+        private static GraphicsPath CreateRoundPath(Rectangle bounds, int d)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, d, d, 180, 90);
+            path.AddArc(bounds.Right - d - 1, bounds.Top, d, d, 270, 90);
+            path.AddArc(bounds.Right - d - 1, bounds.Bottom - d - 1, d, d, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - d - 1, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
